When the ActiveX control's interface cannot be obtained, the host wrapper swallows the failure. A later call to any of its three methods throws the same invalid-state error as a call made before the control exists, so "too early" and "wrong or broken component" look identical and the real cause is lost.

Let host code ask, without making a call, whether the control is not created yet, failed to attach or is ready, and read the attach failure. The state error those methods throw should also carry both facts as data. Its type, and the conditions under which it is thrown, must stay the same.

The trouble starts in AttachInterfaces. It casts the result of GetOcx() to _DDeCryptAx inside a try, and the catch for Exception is empty. The comment above it says this is on purpose: a failed cast leaves ocx null, and the methods then throw InvalidActiveXStateException rather than a cast error. That is a reasonable choice of exception type, but the caught exception is the only description of what went wrong, and it is dropped on the spot.

The three methods, GetCertFromTwiceEncryptedSK, GetDeCryptSK and GetLastError, each test ocx for null and throw InvalidActiveXStateException with the method name and MethodInvoke. A null ocx can come about in two ways, though. Either nothing has been attached yet, or an attach was tried and failed. The first is an ordering mistake in the host; the second points to the installed component. The error is built the same way for both, so whoever reads it has to guess.

Take a host that calls GetLastError() before the control is created. Today ocx is null, and the error names "GetLastError" and a method invoke. Now take a machine where the registered component does not support the expected interface. The cast raises InvalidCastException, the catch discards it, ocx stays null, and GetLastError() gives an error with exactly the same two arguments. Nothing distinguishes the two.

It matters because of how the wrapper is used. Callers elsewhere in the program return the result of GetDeCryptSK directly, or store the string from GetCertFromTwiceEncryptedSK and carry on. Any exception therefore probably surfaces some distance from the control, where neither the attach nor its outcome can be reconstructed. The wrapper is the one place that knows, so it should remember and say so.

I keep the caught exception in a new field, attachError, and derive everything else from it and ocx. If ocx is not null the state is Attached. If ocx is null and there is a stored exception, the state is Failed. If both are null it is NotCreated. Deriving the state instead of storing it means it can never disagree with the null checks in the methods: Attached is precisely the condition under which a call goes through to the control.

Letting the cast exception escape from AttachInterfaces would be the blunt way to expose the cause, but the existing comment rules it out, and it would change when and where a host sees a failure. A plain boolean would be smaller, yet it would only repeat what the null check already tells a caller who tries a method. The useful distinction is between the two null cases, and that takes three values, so I use a small enum called AxDeCryptAxAttachState.

Two read-only properties cover the host that wants to look first: AttachState and AttachError. Their getters only read fields, so asking never creates the control or calls into it. Since this class is a control meant for the designer, I mark both properties as not browsable and hidden from designer serialization; a transient runtime status has no business in a property grid or in generated form code.

Properties alone do not help a catch block that holds only the exception. InvalidActiveXStateException is constructed here from a name and an invoke kind, and that leaves no room for an inner exception. Deriving a class from it could add one, but then the concrete type would differ from today's. Exception.Data is made for this sort of extra detail, so a private helper, CreateStateException, builds the same exception with the same two arguments and adds the state, plus the failure when there is one.

I store both entries as text. On the .NET Framework, Data rejects values whose type is not serializable, and I cannot promise that of every exception an attach might raise. A throw from inside the helper would replace the state error with an unrelated ArgumentException, which would be worse than the present situation. ToString() on the caught exception keeps its type, message and stack, and the live object remains available through AttachError. The two keys are constants on the class, so a reader need not retype the strings.

With that in place, the early call to GetLastError() still throws InvalidActiveXStateException for "GetLastError", but its Data holds "NotCreated" under the state key and no error entry. In the failed-cast case the type and arguments are again the same, the state entry reads "Failed", and the error entry holds the text of the InvalidCastException. When ocx is set, the guard is skipped and the control's own answer is returned, as now.

One corner is GetOcx() returning null. Casting null raises nothing, so the assignment succeeds with ocx null and the catch never runs. Under my rule that reads as NotCreated with no error, which is the honest answer, because there is no control instance to have failed against. I clear attachError straight after the assignment, so a later successful attempt also wipes out an earlier failure.

The other corner is a second attach that fails after a first one worked. The assignment does not happen, so ocx keeps its earlier reference, just as it does today, and calls still pass the guard. AttachState then says Attached while AttachError holds the newer exception. I accept that combination: the state tells whether calls go through, and the error is documented as belonging to the latest attempt. Resetting ocx there would change which calls succeed, and nobody asks for that.

Existing callers are unaffected in what they compile against. The method signatures stay as they are, the guards keep their condition, and a handler for InvalidActiveXStateException still catches the same type. The one thing such a handler can notice is the additional content in Data. The existing comment on the failed cast also stays true, since the methods continue to raise the state error and not the cast error itself.

A test should pin the fresh instance first: AttachState is NotCreated, AttachError is null, and each of the three methods throws InvalidActiveXStateException with the state entry present and the error entry absent. For the failure, a test subclass can probably reach the protected AttachInterfaces with a GetOcx() result of the wrong type, though that depends on a suitable component being registered. There it should find Failed, the same exception in AttachError, and its text in Data. A successful attach should give Attached and a null AttachError.

@@ -22,6 +22,27 @@
 		{
 			this.parent=parent;
 		}
+	}
+
+	/// <summary>
+	/// Tells how far AxDeCryptAx has got in attaching to its ActiveX control.
+	/// </summary>
+	internal enum AxDeCryptAxAttachState
+	{
+		/// <summary>
+		/// There is no control instance to call yet.
+		/// </summary>
+		NotCreated,
+
+		/// <summary>
+		/// The control's interface could not be obtained; see AxDeCryptAx.AttachError.
+		/// </summary>
+		Failed,
+
+		/// <summary>
+		/// The control's interface is available and its methods can be called.
+		/// </summary>
+		Attached
 	}
 
 	/// <summary>
@@ -46,6 +67,11 @@
 		private AxHost.ConnectionPointCookie cookie;
 		private AxDeCryptAxEventMulticaster eventMulticaster;
 		private NorvoBex.CYRAVEX.DeCryptAxLib._DDeCryptAx ocx;
+		private Exception attachError;
+
+		// Keys under which a state error carries the attach details in its Data, both as text.
+		public const string AttachStateDataKey = "AttachState";
+		public const string AttachErrorDataKey = "AttachError";
 
 		/// <summary>
 		/// Initializes the host with the CLSID of the ActiveX control.
@@ -54,6 +80,50 @@
          base("f87e0652-4ef7-403e-802c-1baf0a74920a")
 		{
         }
+
+		/// <summary>
+		/// Tells whether the control can be called, and if not, whether it is not created yet
+		/// or failed to attach. Reading this never creates the control.
+		/// </summary>
+		[Browsable(false)]
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public AxDeCryptAxAttachState AttachState
+		{
+			get
+			{
+				if ( ocx != null )
+				{
+					return AxDeCryptAxAttachState.Attached;
+				}
+				return attachError == null ? AxDeCryptAxAttachState.NotCreated : AxDeCryptAxAttachState.Failed;
+			}
+		}
+
+		/// <summary>
+		/// The exception raised by the latest attempt to attach, or null if it raised none.
+		/// </summary>
+		[Browsable(false)]
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public Exception AttachError
+		{
+			get { return attachError; }
+		}
+
+		/// <summary>
+		/// Builds the error for a method called while ocx is null, including the attach details.
+		/// </summary>
+		private AxHost.InvalidActiveXStateException CreateStateException(string methodName)
+		{
+			AxHost.InvalidActiveXStateException error =
+				new AxHost.InvalidActiveXStateException(methodName, AxHost.ActiveXInvokeKind.MethodInvoke);
+			// Stored as text because Data may reject values that are not serializable.
+			error.Data[AttachStateDataKey] = AttachState.ToString();
+			if ( attachError != null )
+			{
+				error.Data[AttachErrorDataKey] = attachError.ToString();
+			}
+			return error;
+		}
 
 		/// <summary>
 		/// Called when the attached ActiveX control has been created.
@@ -65,9 +135,12 @@
                 try 
 			    {
 				 this.ocx = (NorvoBex.CYRAVEX.DeCryptAxLib._DDeCryptAx) GetOcx();
+				 this.attachError = null;
 			    }
-			    catch (Exception) 
+			    catch (Exception ex) 
 			    {
+				 // Kept so that AttachState and later state errors can tell the cause.
+				 this.attachError = ex;
 			    }
 		}
 
@@ -110,7 +183,7 @@
 			// clear AxHost state error rather than a NullReferenceException.
 			if ( ocx == null ) 
 			{
-				throw new AxHost.InvalidActiveXStateException("GetCertFromTwiceEncryptedSK", AxHost.ActiveXInvokeKind.MethodInvoke);
+				throw CreateStateException("GetCertFromTwiceEncryptedSK");
 			}
 			return ocx.GetCertFromTwiceEncryptedSK(bstrEncryptedTwiceSymKey);
 		}
@@ -119,7 +192,7 @@
 		{
 			if ( ocx == null ) 
 			{
-				throw new AxHost.InvalidActiveXStateException("GetDeCryptSK", AxHost.ActiveXInvokeKind.MethodInvoke);
+				throw CreateStateException("GetDeCryptSK");
 			}
 			return ocx.GetDeCryptSK(strEncryptedSK);
 		}
@@ -128,7 +201,7 @@
 		{
 			if ( ocx == null ) 
 			{
-				throw new AxHost.InvalidActiveXStateException("GetLastError", AxHost.ActiveXInvokeKind.MethodInvoke);
+				throw CreateStateException("GetLastError");
 			}
 			return ocx.GetLastError();
 		}
